Once the cloud agent is running, a caller has no way to turn synchronisation off for the rest of the session. Logging out through the auth service does not last, because the next network address change logs straight back in. We want a deliberate shutdown: syncing ends, the session is logged out, the sync status reads inactive, and nothing in the background reconnects, even if a login is in flight. That login should report failure. Callers should be able to see that the agent was turned off. Only `Restart` resumes it. Shutting down before the first start is an error, as with `Restart`.

The class has a way to begin a cloud session and a way to renew one, but none to end one. A sync agent is only ever stopped as a side effect: `Login` stops it when the key is refused. Someone who wants to work without syncing for a while, with a perfectly good key, has nothing to call.

The obvious workaround does not hold. Callers already reach the auth service through `CloudAgent`, so one of them could log out there. But `OnNetworkAddressChanged` asks only whether `IsLoggedIn()` is false, and if so it awaits `instance.Login()`. It cannot tell a session that dropped from one that was closed on purpose. A laptop that changes wireless network a minute later is logged in again, and by the comment there the sync agent comes back with it.

So the missing piece is a record of intent, not just another call to `LogOut`. I add a static flag, `stopped`, beside `started`. I don't reuse `started` for this, because it answers a different question: whether `Start` has ever been called, which is what `Restart` checks before it throws. Clearing it on shutdown would make `Restart` throw exactly when it is needed to resume. It would also not help the network handler, which never consults `started`, and making it do so would change what happens before the first start.

The public entry point is `Stop`. It refuses with the same `InvalidOperationException` as `Restart` when the agent was never started, then sets the flag, then tears down. The order matters: with the flag set first, any login that finishes afterwards can see that it is no longer wanted. The teardown goes into a private `Disconnect`, since an overtaken login needs the same cleanup. It stops and disposes the agent, clears the field, sets the sync status to `Inactive` and logs out if a session is open.

The in-flight login is the awkward case. Suppose `Stop` arrives while `authService.LogIn` is still pending. At that moment there may be no agent and no session, so the teardown finds nothing to do. Under the present lines an `OK` status then goes straight on to `RestartSyncAgent`, and syncing begins after it was turned off. With the new lines, `Login` looks at `stopped` as soon as the status is known to be `OK`, disconnects, and returns a failed result reading "Cloud agent stopped." with code -1.

One check is not enough, because `RestartSyncAgent` is itself awaited and `Stop` can arrive during that wait. I therefore look at the flag again before returning `Result.Ok()`. I keep the earlier check as well, since without it an unwanted login would start an agent only to tear it down. Both use the same failed result, so a caller awaiting the login does not need to know which moment was hit. The two teardowns can overlap, so `Disconnect` takes the agent out of the field with `Interlocked.Exchange`, and only one of them gets to stop and dispose it.

Letting the field return to null has a consequence elsewhere. The refusal branch in `Login` and the status check in the network handler both test `syncAgent` and then read it again. Until now its value was only replaced by another agent, as its comment describes, but a concurrent `Stop` could now empty it between the two reads. Both places take a local through a type pattern instead, so the reference that was tested is the one used. The messages and the order of calls there stay as they are.

Two traces show the difference. Take a session that is logged in, then logged out on purpose, followed by one address change. Today `!IsLoggedIn()` is true and `Login` runs. After a `Stop`, `stopped` is true, the combined condition is false and nothing happens. Now take an ordinary dropped session with no `Stop`: `stopped` is false, so the condition reduces to `!IsLoggedIn()` and the login is retried exactly as now.

Resuming belongs to `Restart`, which clears the flag once its started check has passed. The project form already awaits `Restart` for logging in, so that route probably works after a shutdown without any change there. `Start` stays a once-per-process call, and the comment on `Stop` says that it does not resume. If a `Restart` follows a `Stop` while an older login is still pending, that older login counts as wanted again and two logins can overlap. A network change during a `Restart` can already produce such an overlap, so I don't try to serialise logins here.

I leave the cloud status alone. It records what was last reported about the connection, whereas the sync status describes an agent that no longer exists, so only the latter gets reset. The effect is that `IsConnected` can stay true after a shutdown, and the comment on `Stop` says so. For callers who need the distinction I add `IsStopped`, which tells a deliberate shutdown apart from an agent that is merely idle. Whether a disposed agent can still publish a late status event has to be checked; if it can, the inactive value could be overwritten for a moment, but the flag would still be right.

The flag is `volatile` because the network handler and the continuation of a login may run on other threads than the caller of `Stop`. `Stop` returns nothing and lets exceptions from the services through. Nothing on this path needs to be reported as a login result, and a swallowed failure would leave a caller believing that syncing had ended.

Tests should hold the auth service's login open, call `Stop`, release it with `OK`, and expect a failed result, no live agent and a logged-out session. A second should hold the restart of the sync agent open instead and expect the same. Others should check that an address change after `Stop` causes no login, that `Restart` then logs in and clears `IsStopped`, that calling `Stop` twice is harmless, and that `Stop` before any `Start` throws.

@@ -39,7 +39,8 @@
         private readonly ICloudService cloudService;
         /// <summary>
         /// Stays null until the first login succeeds, and RestartSyncAgent replaces it after each
-        /// later one; OnNetworkAddressChanged checks for null before using it.
+        /// later one. Disconnect sets it back to null, possibly on another thread, so code that
+        /// checks it for null keeps the checked reference in a local.
         /// </summary>
         private ISyncAgent syncAgent;
         /// <summary>
@@ -86,7 +87,14 @@
         public static bool IsConnected => instance.cloudStatus != CloudStatus.Offline;
 
         /// <summary>
-        /// Returns a failed result with code -1 when no API key is stored or the login is refused.
+        /// True from a call to Stop until the next Restart. Tells a deliberate stop apart from a
+        /// sync agent that is merely inactive.
+        /// </summary>
+        public static bool IsStopped => stopped;
+
+        /// <summary>
+        /// Returns a failed result with code -1 when no API key is stored, the login is refused or
+        /// Stop was called in the meantime.
         /// On a refusal it also stops any running sync agent. After a successful login it restarts
         /// the sync agent, and any exception from that restart comes back as a failed result.
         /// </summary>
@@ -106,13 +114,20 @@
             if (logInStatus != LogInStatus.OK)
             {
                 logger.LogWarning($"Cloud login failed ({logInStatus}).");
-                if (syncAgent is not null)
-                {
-                    syncAgent.Stop();
+                if (syncAgent is ISyncAgent agent)
+                {
+                    agent.Stop();
                     logger.LogInformation($"Cloud sync agent stopped.");
                 }
 
                 return Result.Fail(logInStatus.ToString(), -1);
+            }
+
+            // Stop may have been called while the login was pending.
+            if (stopped)
+            {
+                Disconnect();
+                return Result.Fail("Cloud agent stopped.", -1);
             }
 
             try
@@ -125,7 +140,37 @@
                 return Result.Fail(new Error(e, -1));
             }
 
+            // Stop may also have been called while the sync agent was being restarted.
+            if (stopped)
+            {
+                Disconnect();
+                return Result.Fail("Cloud agent stopped.", -1);
+            }
+
             return Result.Ok();
+        }
+
+        /// <summary>
+        /// Stops and disposes the sync agent, if there is one, and ends the session. Stop and an
+        /// overtaken Login can both get here; the exchange hands the agent to only one of them.
+        /// </summary>
+        private void Disconnect()
+        {
+            ISyncAgent agent = System.Threading.Interlocked.Exchange(ref syncAgent, null);
+            if (agent is not null)
+            {
+                agent.Stop();
+                agent.Dispose();
+                logger.LogInformation("Cloud sync agent stopped.");
+            }
+
+            syncAgentStatus = SyncAgentStatus.Inactive;
+
+            if (authService.IsLoggedIn())
+            {
+                logger.LogInformation("Cloud logout");
+                authService.LogOut();
+            }
         }
 
         /// <summary>
@@ -164,6 +209,10 @@
         /// Set on the first Start call and never cleared, even when that login fails.
         /// </summary>
         static bool started = false;
+        /// <summary>
+        /// Set by Stop and cleared by Restart. While it is set, no background login takes place.
+        /// </summary>
+        static volatile bool stopped = false;
 
         /// <summary>
         /// Runs once, before any CloudAgent member is first used, and wires the shared instance to
@@ -220,14 +269,14 @@
             try
             {
                 // Only evaluate the cloud connection if the cloud status is not offline
-                if (CloudStatus != CloudStatus.Offline && instance.syncAgent is not null)
-                {
-                    await instance.syncAgent.EvaluateCloudStatusAsync();
-                }
-
-                // Runs whether or not the status check ran; a successful login here also restarts
-                // the sync agent, and the login result is discarded.
-                if (!instance.authService.IsLoggedIn())
+                if (CloudStatus != CloudStatus.Offline && instance.syncAgent is ISyncAgent agent)
+                {
+                    await agent.EvaluateCloudStatusAsync();
+                }
+
+                // Runs whether or not the status check ran, but not after Stop; a successful login
+                // here also restarts the sync agent, and the login result is discarded.
+                if (!stopped && !instance.authService.IsLoggedIn())
                 {
                     await instance.Login();
                 }
@@ -275,8 +324,28 @@
         }
 
         /// <summary>
+        /// Ends syncing and logs out until Restart is called; Start does not resume a stopped
+        /// agent. A login that is still running comes back as a failed result. CloudStatus and
+        /// IsConnected keep the last reported value. Throws InvalidOperationException if Start was
+        /// never called.
+        /// </summary>
+        public static void Stop()
+        {
+            if (!started)
+            {
+                throw new InvalidOperationException("Agent not started");
+            }
+
+            instance.logger.LogInformation("Stopping cloud agent");
+
+            // Set before disconnecting, so that a login finishing from now on undoes itself.
+            stopped = true;
+            instance.Disconnect();
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException if Start was never called. Unlike Start, it logs in on
-        /// every call and replaces the sync agent on success.
+        /// every call and replaces the sync agent on success. Also resumes the agent after Stop.
         /// </summary>
         public static async Task<Result> Restart()
         {
@@ -285,6 +354,7 @@
                 throw new InvalidOperationException("Agent not started");
             }
 
+            stopped = false;
             instance.logger.LogInformation("Restaring sync agent");
 
             if (instance.authService.IsLoggedIn())
